The train only ever crosses the scene at one fixed speed, so every trip looks the same and it never behaves like a train calling at a platform. Some trips should slow down smoothly, come to rest partway along the track, stand still for a few seconds without bobbing or swaying, then pull away gradually and finish the crossing. How often this happens, where the train halts and how long it stands should be adjustable in the Inspector, with sensible values out of the box. Trips that do not stop should run exactly as they do now.

At the moment a moving train has exactly one behaviour. Each frame I read the local position, add or subtract `TRAIN_SPEED * Time.deltaTime` on Z according to `dirType`, and write it back. `TRAIN_SPEED` is a fixed 5, and nothing between departure and the far end can alter it. The only variety between trips is the direction and the occasional second material, so the scene gets a train that always rushes through and never calls anywhere.

What I want is a second kind of trip. It leaves at the usual speed, brakes, rests at a chosen Z, waits, and accelerates away. That takes a current speed that can differ from the top speed, a decision made at departure about whether this trip halts, and a standing state inside the moving branch. `isMoveTrain` stays true throughout, because the trip is not over while the train stands, and dropping it would hand control to the branch that counts the interval between trips.

I considered letting iTween drive the stop, since the file already uses it for the bob and sway. Those tweens act on `trainObj`, though, while travel along Z is done by hand on the script's own transform. Mixing a tween into that would give Z two owners, and the check for the far end reads the same position every frame. Keeping the travel in `Update` is simpler and keeps one place responsible for Z.

For braking I derive speed from the remaining distance instead of subtracting a little speed every frame. With constant deceleration, the speed that just reaches zero at distance d is the square root of 2 times the deceleration times d. Capping that at `TRAIN_SPEED` means the train cruises until it is close enough and then slows without a separate trigger point. Speed stepped down frame by frame would land slightly short or long depending on frame rate, and would need a correction at the end.

With a deceleration of 1, braking from 5 takes 12.5 units and 5 seconds. The header says the run goes from -30 to 30, so I limit the stopping position to between -15 and 15. Even at the extremes there are at least 15 units on either side, enough to brake from full speed and to regain it before the end. The default is 0, the middle of the run.

Take a train heading from -30 to 30, currently at Z -5, with a frame of 0.02 seconds. The present lines add 0.1 and put it at -4.9. On a stopping trip with the halt at 0, the remaining distance is 5, the speed is the square root of 10, about 3.16, and the train moves about 0.063 to roughly -4.937. On a trip that does not stop, the speed is still 5 and the result is still -4.9.

The last frame matters as well. At Z -0.0005 with the same frame time, the braking speed is about 0.032 and the step about 0.00063, which is larger than the 0.0005 left. I clamp the step to the remaining distance, so the train rests at the stopping position, and that is the moment it switches to standing. Because a square-root profile eventually produces a step that covers what is left, the train cannot creep towards the halt forever. The present lines would carry it on to about 0.0995.

Direction should not need two copies of this. I turn `dirType` into a sign, 1 for `Dir.LEFT` and -1 for the other, and measure the remaining distance along the direction of travel. A train at Z 20 going the other way has 20 units left; the formula gives about 6.3, the cap brings it back to 5, and it moves to 19.9 in a 0.02 second frame, just as today.

While the train stands, the body has to be still. Leaving the looping tweens running would make a parked train rattle. The end of a trip already has the right treatment: `iTween.Stop` on `trainObj`, then zeroing local Y and X so no offset lingers. I need that same sequence at the halt, and the two tween starts again when the train leaves, so each set becomes a small method with a second caller. Their targets, times and loop types stay as they are. The shake keeps its full strength during braking and pulling away, which I accept, since the offsets are only 0.02 and 0.03.

After the wait, speed builds from zero towards 5 at the same rate of 1 per second squared. For a trip that never halts, I set the current speed to `TRAIN_SPEED` at departure, so the same build-up expression simply returns 5 every frame and the motion matches today's. Once the train has halted, the plan to stop is cleared, so it cannot be caught by the same position again as it pulls away.

The choice is drawn once per departure: a random value from 0 to 99 compared with a percentage that defaults to 30. Zero then means never and 100 means always. It adds one draw ahead of the material draw, which shifts the shared random sequence but not the odds of the second material. New serialized fields should take their initial values in existing scenes, so about three trips in ten will halt without anyone touching the Inspector; a scene that wants the old behaviour sets the chance to 0.

The sound stays tied to the original departure, two seconds after the trip begins. Even with the halt as near as 15 units from the start, reaching it takes more than five seconds, so the sound always begins before the train stands. I do not play it again when leaving the halt. Whether the clip is long enough to carry on over the standing period depends on the audio asset, and that still has to be checked by ear.

A test should pin the three cases apart. With the chance at 0, a full run of 60 units still takes about 12 seconds at constant speed. With it at 100 and the defaults, the train rests at exactly 0 in both directions, holds Z for 4 seconds with local X and Y of the body at zero, and completes the run in about 21 seconds: 3.5 cruising, 5 braking, 4 standing, 5 accelerating and 3.5 cruising. It is also worth confirming that the shake resumes after the halt and that the body is centred again at the far end.

@@ -1,7 +1,8 @@
 /*
  * Runs a train across the scene along local Z between -30 and 30 after random waits, picking a
  * random direction each trip. While moving it bobs and sways through two looping iTween tweens,
- * plays a sound two seconds after departure, and now and then wears the second material. On
+ * plays a sound two seconds after departure, and now and then wears the second material. Some
+ * trips brake to a halt partway, stand still for a few seconds and then pull away again. On
  * reaching the far end it stops the tweens, recenters the body and waits again.
  */
 using UnityEngine;
@@ -17,12 +18,30 @@
     [SerializeField, Header("電車マテリアル")]
     private Material[] trainMaterial;
 
+    [SerializeField, Header("途中停車する確率(%)"), Range(0, 100)]
+    private int stopPercent = 30;
+
+    [SerializeField, Header("停車位置(ローカルZ)"), Range(-15f, 15f)]
+    private float stopPosZ = 0f;
+
+    [SerializeField, Header("停車時間(秒)"), Range(1f, 20f)]
+    private float stopTime = 4f;
+
     private bool isMoveTrain;
     private Vector3 trainPos = Vector3.zero;
 
     private float intervalCount;
     private int intervalTime;
     private readonly float TRAIN_SPEED = 5f;
+
+    // Used for braking and for pulling away. Going between 0 and full speed takes 12.5 units, which
+    // fits between either end of the run and any stopPosZ the Inspector allows.
+    private readonly float TRAIN_ACCEL = 1f;
+
+    private float nowSpeed;
+    private float stopCount;
+    private bool isStopTrip;
+    private bool isStopping;
 
     private float[] initPos = new float[2];
 
@@ -62,17 +81,45 @@
         //移動中は移動処理
         if (isMoveTrain)
         {
+            //停車中は時間が来るまで動かない
+            if (isStopping)
+            {
+                stopCount += Time.deltaTime;
+
+                if (stopCount < stopTime)
+                {
+                    return;
+                }
+
+                isStopping = false;
+                StartShake();
+            }
+
             trainPos = transform.localPosition;
 
-            if (dirType == Dir.LEFT)
+            float moveDir = dirType == Dir.LEFT ? 1f : -1f;
+            float remain = (stopPosZ - trainPos.z) * moveDir;
+
+            // Ahead of a halt the speed follows the distance left, so it reaches 0 at stopPosZ.
+            // Otherwise it builds up to full speed, where a trip without a halt already starts.
+            nowSpeed = isStopTrip
+                ? Mathf.Min(TRAIN_SPEED, Mathf.Sqrt(2f * TRAIN_ACCEL * Mathf.Max(remain, 0f)))
+                : Mathf.MoveTowards(nowSpeed, TRAIN_SPEED, TRAIN_ACCEL * Time.deltaTime);
+
+            float moveZ = nowSpeed * Time.deltaTime;
+
+            //停車位置に着いたら止まる
+            if (isStopTrip && moveZ >= remain)
             {
-                trainPos.z += TRAIN_SPEED * Time.deltaTime;
-            }
-            else
-            {
-                trainPos.z -= TRAIN_SPEED * Time.deltaTime;
+                moveZ = remain;
+                nowSpeed = 0f;
+                stopCount = 0f;
+                isStopTrip = false;
+                isStopping = true;
+                StopShake();
             }
 
+            trainPos.z += moveZ * moveDir;
             transform.localPosition = trainPos;
 
             //画面の外に行ったらリセットされる
@@ -84,11 +131,7 @@
                 transform.SetLocalPositionZ(initPos[(int)dirType]);
                 intervalTime = UnityEngine.Random.Range(10, 21);
 
-                // Stopping the tweens and zeroing X and Y clears the bob and sway offsets before
-                // the next trip.
-                iTween.Stop(trainObj);
-                trainObj.transform.SetLocalPositionY(0);
-                trainObj.transform.SetLocalPositionX(0);
+                StopShake();
             }
         }
         //移動してないときはインターバルをカウント
@@ -102,11 +145,9 @@
                 intervalCount = 0f;
                 Invoke(nameof(DelaySE), 2.0f);
 
-                iTween.MoveTo(trainObj, iTween.Hash("y", 0.02f, "time", 0.1f, "islocal", true,
-                    "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-
-                iTween.MoveAdd(trainObj, iTween.Hash("x", 0.03f, "time", 0.12f, "islocal", true,
-                    "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+                nowSpeed = TRAIN_SPEED;
+                isStopTrip = UnityEngine.Random.Range(0, 100) < stopPercent;
+                StartShake();
 
                 int matNum = UnityEngine.Random.Range(0, 100);
                 // Values 0 to 9 out of 0 to 99 give material 1, a 10 percent chance; the rest give
@@ -130,6 +171,23 @@
         }
     }
 
+    private void StartShake()
+    {
+        iTween.MoveTo(trainObj, iTween.Hash("y", 0.02f, "time", 0.1f, "islocal", true,
+            "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+
+        iTween.MoveAdd(trainObj, iTween.Hash("x", 0.03f, "time", 0.12f, "islocal", true,
+            "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+    }
+
+    private void StopShake()
+    {
+        // Zeroing X and Y clears the bob and sway offsets the tweens leave behind.
+        iTween.Stop(trainObj);
+        trainObj.transform.SetLocalPositionY(0);
+        trainObj.transform.SetLocalPositionX(0);
+    }
+
     private void DelaySE()
     {
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.TRAIN, false, 0f, 1f, 1f, 0f);
